Reading a serialized packing list numbering row currently goes through the public property setters, so every value that differs from its default raises a changing and a changed notification on an object nobody has received yet. When many rows are read, that work is repeated for each one and serves no listener. Reading a row should just store its values. The serialized form must stay exactly as it is, and assigning a property in ordinary code must still notify as today. It is acceptable that a date arrives with precisely the kind it was sent with.

The entity is a data contract, and today each DataMember attribute sits on a property. The serializer therefore fills an incoming object by calling the setters. Those setters are written for interactive use: they compare the new value with the backing field and, when it differs, raise the base class's changing and changed notifications around the write. In the Anno setter that is the comparison of mAnno with value followed by RaiseNotifyPropertyChanging("Anno").

During deserialization this is wasted effort. The object is still being built inside the serializer, so no outside code holds a reference and none can have subscribed. The comparison is also nearly pointless, because it only ever compares against the default of a blank object. The cost is small for one row, but it is paid per property and per row, so it grows with the size of whatever list is read.

Take a row with Anno 2024, IdClasse 3, CodClasse "A", Descrizione "Standard", UltimaData 15 March 2024, UltimoNumero 120, Prefisso "PL", no Suffisso and ClassePackingListUtilizzata false. Under the present attributes seven values differ from their defaults, so reading it makes seven changing calls and seven changed calls. With the contract on the fields, the same row ends up with the same nine values and makes none of those fourteen calls. A thousand such rows go from fourteen thousand calls to zero.

The remedy I prefer is to put DataMember on the backing fields and take it off the properties. The serializer then reads and writes the fields directly, and the setters need no new branch. The alternative is a flag switched on and off by deserialization callbacks and tested in every setter. That adds state to each entity and a check to every ordinary assignment, and it still goes through the setters. Dropping the notifications from the setters altogether is out of the question, since bound screens probably depend on them.

The serialized form is what I must not disturb. A field named mAnno would by default be written as an element of that name, so every attribute needs an explicit Name equal to the property name. With that, element names and value types match today's. Declaration order is harmless: within one class the serializer orders members without an explicit Order alphabetically by their contract name, and those names do not change. I gather the nine fields in one region so the whole wire contract can be checked at a glance, with a comment saying why Name is there.

Required and Column stay on the properties. Whatever maps table columns presumably looks them up there, and it has no reason to see a difference. The usage flag has no Column attribute but does take part in serialization, so its field needs DataMember as well. Leaving it out would make the flag arrive as false on the other side, and the manager does branch on it.

There is one visible difference besides the missing notifications, and it concerns UltimaData. The setter compares dates by ticks, so two values that differ only in Kind count as equal. If a row carries 0001-01-01T00:00:00Z, the setter today sees a value equal to the blank default, skips the write and leaves Kind as Unspecified. Written straight to the field, the same input keeps Kind as Utc. That is more faithful to what was sent, and other dates are stored as received either way. The comment on that property should say that the tick comparison belongs to the setter.

Ordinary code notices nothing. The engine assigns Anno, UltimaData, UltimoNumero and the flag through the properties, and those assignments still compare and notify. The comment in the Anno setter is worth extending, because a reader could otherwise assume that deserialization also passes through it. The class header and the remark on the flag need the same small correction.

Two assumptions still have to be checked. The base class may do its own bookkeeping inside the notification methods, such as marking an entity as modified. If so, a freshly read row would no longer be marked by these nine members, which is probably what one wants but should be confirmed. The other is trust level: the serializer can reach private fields in a fully trusted application but not under partial trust, and a business library like this one probably runs fully trusted. It is also worth searching for code that looks for DataMember on properties by reflection.

A test should serialize a fully populated entity and compare the XML with the output of the present class, element by element and in order. It should then read that XML back and check all nine properties, including the flag set to true. One case should cover the minimum date in UTC and expect Kind to survive. A last one should subscribe to the change events on an entity after it has been read, assign Anno a new year and then the same year again, and expect one pair of notifications from the first assignment and none from the second.

@@ -3,7 +3,8 @@
  * class id and code, a description, the last number and date, a prefix and suffix, and a usage
  * flag. Every property except ClassePackingListUtilizzata is bound to a column by its Column
  * attribute. Setters change their backing field only when the value differs and raise the base
- * class's changing and changed notifications around the write. OnIsValid checks only the year; the
+ * class's changing and changed notifications around the write. The data members are the backing
+ * fields, so deserialization bypasses the setters and raises nothing. OnIsValid checks only the year; the
  * other Required attributes are the only constraints on the remaining fields.
  */
 using System;
@@ -24,13 +25,47 @@
 
         #endregion
 
+        #region Fields
+
+        // The data contract sits on the backing fields rather than on the properties, so reading a
+        // serialized row stores the values directly, without the comparisons and notifications of
+        // the setters. Each Name repeats the property name: it is the element name in the
+        // serialized form, and the serializer also orders the members by it.
+
+        [DataMember(Name = "Anno")]
+        private Int16 mAnno;
+
+        [DataMember(Name = "IdClasse")]
+        private Int32 mIdClasse;
+
+        [DataMember(Name = "CodClasse")]
+        private String mCodClasse;
+
+        [DataMember(Name = "Descrizione")]
+        private String mDescrizione;
+
+        [DataMember(Name = "UltimaData")]
+        private DateTime mUltimaData;
+
+        [DataMember(Name = "UltimoNumero")]
+        private Int32 mUltimoNumero;
+
+        [DataMember(Name = "Prefisso")]
+        private String mPrefisso;
+
+        [DataMember(Name = "Suffisso")]
+        private String mSuffisso;
+
+        [DataMember(Name = "ClassePackingListUtilizzata")]
+        private Boolean mClassePackingListUtilizzata;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Int16 starts at 0, which is the value OnIsValid reports as a missing year.
         /// </summary>
-        private Int16 mAnno;
-        [DataMember]
         [Required]
         [Column(Name = "Anno")]
         public Int16 Anno
@@ -39,6 +74,7 @@
             set
             {
                 // Equal values are skipped, so reassigning the same year raises no events.
+                // Deserialization writes mAnno directly and does not come through here.
                 if (this.mAnno != value)
                 {
                     this.RaiseNotifyPropertyChanging("Anno");
@@ -51,8 +87,6 @@
         /// <summary>
         /// The class id is kept separately from CodClasse, and nothing here ties the two together.
         /// </summary>
-        private Int32 mIdClasse;
-        [DataMember]
         [Column(Name = "IdClasse")]
         public Int32 IdClasse
         {
@@ -72,8 +106,6 @@
         /// Here the property name matches the CodClasse column directly; other numbering entities
         /// call the same column Classe.
         /// </summary>
-        private String mCodClasse;
-        [DataMember]
         [Required]
         [Column(Name = "CodClasse")]
         public String CodClasse
@@ -93,8 +125,6 @@
         /// <summary>
         /// Required is declared, but OnIsValid adds no message for a blank description.
         /// </summary>
-        private String mDescrizione;
-        [DataMember]
         [Required]
         [Column(Name = "Descrizione")]
         public String Descrizione
@@ -112,10 +142,9 @@
         }
 
         /// <summary>
-        /// DateTime != compares ticks, so two values differing only in Kind count as equal.
-        /// </summary>
-        private DateTime mUltimaData;
-        [DataMember]
+        /// The setter's DateTime != compares ticks, so two values differing only in Kind count as
+        /// equal there; a deserialized value keeps the Kind it was read with.
+        /// </summary>
         [Column(Name = "UltimaData")]
         public DateTime UltimaData
         {
@@ -134,8 +163,6 @@
         /// <summary>
         /// Accepted as given; no range check applies.
         /// </summary>
-        private Int32 mUltimoNumero;
-        [DataMember]
         [Column(Name = "UltimoNumero")]
         public Int32 UltimoNumero
         {
@@ -155,8 +182,6 @@
         /// Prefisso and Suffisso carry no Required attribute, and this entity's OnIsValid places no
         /// length limit on them.
         /// </summary>
-        private String mPrefisso;
-        [DataMember]
         [Column(Name = "Prefisso")]
         public String Prefisso
         {
@@ -172,8 +197,6 @@
             }
         }
 
-        private String mSuffisso;
-        [DataMember]
         [Column(Name = "Suffisso")]
         public String Suffisso
         {
@@ -191,10 +214,9 @@
         }
 
         /// <summary>
-        /// Has no Column attribute, so it is serialized as a DataMember but names no table column.
-        /// </summary>
-        private Boolean mClassePackingListUtilizzata;
-        [DataMember]
+        /// Has no Column attribute, so it is serialized through its backing field but names no
+        /// table column.
+        /// </summary>
         public Boolean ClassePackingListUtilizzata
         {
             get { return mClassePackingListUtilizzata; }
